The chat panel puts no limit on how often a player can send. Each click on send, or on either invite button for the world or the union channel, goes straight to the server. Holding the button or clicking fast floods the channel with copies of the same message or invite. The do-not-disturb button already ignores repeat clicks for a moment. Chat sending should get the same kind of short cooldown. Clicks during that time should send nothing. Until the cooldown ends, the next send should wait, whatever the server replied.

Today every path that puts text on a channel ends in ChatRequest, which builds the request and calls GameRoot.instance.SendData straight away. OnClickSend only checks that inp_Chat.text is not empty. OnClickInviteWorld and OnClickInviteTeam set InviteType and check that the player is the room leader, then build the marker-wrapped invite string and send it. Nothing remembers that a send just happened. If a player clicks send five times in a second with "hi" in the box, five identical requests go out. The input is not cleared on success either, so every click sends the same text again. For invites this is worse, because each one becomes an invite entry in the world or union list for everyone.

The file already solves the same problem for do-not-disturb. The __canSetNoDisturb flag drops to false when a request goes out. Update adds Time.deltaTime to __noDisturbTimer, and after one second it raises the flag again, whether or not a reply has arrived. I want chat to behave the same way, so I add a __canSendChat flag, a __chatSendTimer and a __chatSendInterval constant of 3 seconds. I follow the file's double-underscore style for private state. Start sets the flag to true next to __canSetNoDisturb. Update gets a second block shaped like the do-not-disturb one that counts the timer up and reopens sending once the interval has passed.

The interesting choice is where to start the cooldown and where to check it. Starting it inside ChatRequest, right after SendData, is the only spot that catches every real send, normal or invite. It also means a click that sends nothing does not cost the player the cooldown. An empty input is one such case. A non-leader pressing an invite button is another, since that only shows a message box. If I started the cooldown in the click handlers instead, a non-leader's refused invite would lock out normal chat for three seconds for no reason.

The check has to go in the click handlers, though, and before InviteType is assigned. OnChatResponse reads InviteType when the reply arrives to decide whether to switch to the world or the union tab. Suppose the check lived inside ChatRequest. Then a player who sends a world invite and quickly presses the union invite button would overwrite InviteType with 2 even though nothing was sent. The reply to the world invite would then open the union tab. Checking at the top of OnClickInviteWorld and OnClickInviteTeam, before InviteType = 1 or 2, leaves the pending send's InviteType alone. For OnClickSend the check sits inside the non-empty branch, before InviteType = 0, for the same reason. To avoid writing the same three-line guard three times, I put it in one small helper next to ChatRequest that returns whether sending is open.

When a click is refused I only log it, with the same Debug.Log text the do-not-disturb button already uses for repeated clicks. A visible message box would need a new language string id. I have no grounds to invent one, so matching the existing behaviour is the honest choice here.

I let the timer alone end the cooldown, as the do-not-disturb throttle does, rather than reopening sending in OnChatResponse. A reply that never arrives would otherwise lock chat until the panel closes. A fast error reply would let spam through again. A failed send still costs the player three seconds, which I accept. The comment I put on the reset in ChatRequest says so, so nobody later assumes the reply matters.

Take an example. A player types "hi" and clicks send at t = 0. Both today and after the change, one request goes out. Under the present lines, clicks at t = 0.5 and t = 1 each send another "hi". Under the new lines, __canSendChat is false from t = 0. Those clicks only log and return, and InviteType stays 0. By the first frame where __chatSendTimer reaches 3 the flag is true again, and the next click sends. A second example: a leader sends a world invite at t = 0, then presses the union invite at t = 1. Today both go out, and InviteType ends at 2 before the first reply, so the world invite's reply opens the union tab. With the change the second click is dropped and InviteType stays 1. The reply opens the world tab as intended.

Some things stay as they are. The empty-text check, whitespace-only sends, the leader check and the invite string format are all untouched. So are the channel choice in ChatRequest and the handling in OnChatResponse. The panel is opened from MainPannel.OnClickChat by prefab path, so no caller depends on the new members. Because the panel is destroyed on close and its fields start fresh in Start, reopening it resets the cooldown. That is a way around the throttle, but it is slow enough not to matter.

A test should pin down four things. Two sends within three seconds produce one request. A send after the interval goes through. A refused click leaves InviteType unchanged. A non-leader invite press does not start the cooldown, so a normal send right after it still goes out.

@@ -50,6 +50,13 @@
     /// </summary>
     bool __canSetNoDisturb;
     float __noDisturbTimer;
+    /// <summary>
+    /// Chat send throttle: after a message or invite is sent, further sends are ignored until
+    /// __chatSendInterval seconds have passed.
+    /// </summary>
+    bool __canSendChat;
+    float __chatSendTimer;
+    const float __chatSendInterval = 3f;
     [HideInInspector]
     public int type;
     /// <summary>
@@ -64,6 +71,7 @@
     {
         playerDic = new Dictionary<string, FriendInvideUIItem>();
         __canSetNoDisturb = true;
+        __canSendChat = true;
         // system must be set before AddNetEvent, which registers on its message map.
         system = GameRoot.instance.currentGameState as HomeSystem;
         AddNetEvent();
@@ -129,6 +137,18 @@
                 __canSetNoDisturb = true;
             }
         }
+
+        if (!__canSendChat)
+        {
+            __chatSendTimer += Time.deltaTime;
+            // Re-enables sending __chatSendInterval seconds after the last request, whether or
+            // not a reply has arrived.
+            if (__chatSendTimer >= __chatSendInterval)
+            {
+                __chatSendTimer = 0;
+                __canSendChat = true;
+            }
+        }
     }
 
     /// <summary>
@@ -192,6 +212,20 @@
             info.type = com.storm.message.chat.ChatType.CHAT_TYPE_UNION;
         }
         GameRoot.instance.SendData((int)info.cmd, info, true);
+        // Starts the send cooldown. It ends on the timer in Update, whatever the reply says.
+        __canSendChat = false;
+        __chatSendTimer = 0;
+    }
+
+    /// <summary>
+    /// Returns whether the send cooldown has ended. While it runs, the click is only logged.
+    /// </summary>
+    bool __CheckCanSendChat()
+    {
+        if (__canSendChat)
+            return true;
+        Debug.Log("不可频繁操作");
+        return false;
     }
     #endregion
 
@@ -751,6 +785,10 @@
         // Empty input sends nothing, but whitespace-only text is still sent.
         if (!string.IsNullOrEmpty(inp_Chat.text))
         {
+            // Checked before InviteType changes, so a refused click leaves the pending send's
+            // invite type for OnChatResponse.
+            if (!__CheckCanSendChat())
+                return;
             // Clears any earlier invite so a normal message keeps the open tab's channel.
             InviteType = 0;
             //邀请类型为0
@@ -763,6 +801,8 @@
     /// </summary>
     public void OnClickInviteWorld()
     {
+        if (!__CheckCanSendChat())
+            return;
         InviteType = 1;
         //判断自己是否是队长
         if (GameRoot.instance.gamePlayer.roomMsgInfo.leaderId != GameRoot.instance.gamePlayer.playerId)
@@ -786,6 +826,8 @@
     /// </summary>
     public void OnClickInviteTeam()
     {
+        if (!__CheckCanSendChat())
+            return;
         InviteType = 2;
         //判断自己是否是队长
         if (GameRoot.instance.gamePlayer.roomMsgInfo.leaderId != GameRoot.instance.gamePlayer.playerId)
